The element table can only be looked at, not edited. Color and Level are read-only, and nothing in the class ever changes a record's bytes, so Save just writes back what Read loaded. The editor should let a user change an element's color and level and save that to data\elements.bin. It should also be able to tell whether a record, or the table as a whole, has unsaved changes, and to undo a record's changes before saving. Records read from and written to the file must keep the same layout.

Today ElementData is a thin read-only view. Read fills one 44-byte buffer per record from data\elements.bin, and Color and Level return bytes 5 and 6 of that buffer. Save writes every buffer back, in order, starting at offset 0. Both properties have only getters, and no member other than Read writes to `data`. Save therefore always reproduces what Read loaded, and the header comment says as much. For a tool that exists to edit game data, that leaves the element table as dead weight: the form can list elements, but a user cannot change one.

The smallest meaningful change is to give Color and Level setters that write straight into `data[5]` and `data[6]`. Save already writes `data`, so a setter on its own would make edits reach the file. The read path and the stored format do not change. Each record is still exactly BLOCK_SIZE bytes, at offset index times 44, and every other byte passes through untouched.

Setters alone make a poor editor, though. Once values can change, the form needs to know whether there is anything to save, and a user needs a way to back out of a mistaken change. For that I give each instance a second buffer, `saved`, the same size as `data`. It holds the bytes as they were last read from or written to the file. With that baseline in place, three things follow simply. A per-record Modified property compares the two buffers byte by byte. Revert copies `saved` back over `data`. A static AnyModified asks every record in the shared array.

I compare bytes rather than keeping a dirty flag that the setters raise. A flag would stay set after a user changes a color and then changes it back, or after they set a value to the one it already had. Comparing against the baseline gives the honest answer in both cases. It also covers any other byte, should setters for more offsets follow later. With 44 bytes per record, the loop costs nothing worth caching.

The baseline has to follow the two moments when the buffer and the file agree. In Read, right after `stream.Read` fills `elements[i].data`, I block-copy it into `elements[i].saved`. Read refills existing instances in place and keeps their identity. So a reload now also throws away any unsaved edits on those same objects, and their snapshots come back in line with the file. I think that is the right meaning for "reload", and it keeps references held elsewhere consistent.

In Save, I refresh the baselines only after the `using` block has closed the stream. If the constructor, a Write or the final flush on dispose throws, the records stay marked as modified. That beats claiming they reached disk. The old behaviour of calling Save before any Read is unchanged: the foreach over a null `elements` still throws inside the using block, before the new loop is reached.

Buffer.BlockCopy lives in System, which the file already imports, so I need no new using. `saved` is allocated the same way as `data`, once per instance in the field initializer. A fresh instance therefore starts with two zeroed buffers until Read fills them.

AnyModified needs care in one spot. Before the first Read the static array is null. Unlike Elements, which throws in that state, I have AnyModified return false, because "nothing loaded" honestly means "nothing to save". The form can then ask it safely at any time, for example on close. Once loaded, the array holds no null slots. Read only grows it to exactly `numelements` and then fills every index below that. So the foreach over it does not need a null check per element.

Here is a concrete case. Take record 3, whose bytes sit at file offsets 132 to 175, and suppose byte 5 of it, file offset 137, holds 2. Today Color returns 2, and the value cannot change. With the new lines, setting Color to 4 stores 4 in `data[5]`, Modified becomes true and AnyModified becomes true. Save then writes 4 at offset 137, and afterwards Modified is false again. If Revert is called before Save instead, `data[5]` goes back to 2 and Modified is false. Setting Color to 2 while it already holds 2 leaves Modified false, because the buffers still match.

What existing callers see does not change. I know the form calls ElementData.Read and then iterates ElementData.Elements. EnemyData pulls the same array to build its grids of ElementData. None of them assign Color or Level today. The getters return the same bytes, Name and Index are untouched, and Elements still returns a shallow clone of the shared array. Because that clone shares the instances, an edit made through any copy is visible everywhere and is saved by the static Save. That is exactly what an editor wants.

Two comments become wrong and must be fixed. The file header says no member changes the buffers, and it should now describe the setters and the baseline. The Color and Level summaries should say that setting them changes only the in-memory record until Save. The Save comment about how many records are written stays accurate. The remark that buffers are refilled in place by later Read calls also stays accurate.

A test should pin down the following. Modified is false straight after Read. Setting a value and then setting it back leaves Modified false. Revert restores the loaded byte. A successful Save writes the new byte at index times 44 plus 5 or 6 and clears Modified on every record. A second Read discards unsaved edits on the same instances. AnyModified is false before any Read and becomes true after a single edited record. The test should also check that a round trip with no edits leaves the file's bytes identical.

@@ -4,7 +4,8 @@
  * the same file. Read must run before Save, Elements or any instance property is used, because the
  * static array stays null until then. Each record's position in the file becomes its index, which
  * picks its name and sets its place when saved. Save writes back the same byte buffers that Read
- * filled, and no member here changes them.
+ * filled, after any changes made through the Color and Level setters. Each record also keeps a
+ * copy of its bytes as last read or saved, so edits can be detected and undone before saving.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
 		/// Allocated once per instance and refilled in place by later Read calls.
 		/// </summary>
 		private byte[] data = new byte[BLOCK_SIZE];
+		/// <summary>
+		/// Copy of the record's bytes as last read from or written to the file, used to tell
+		/// whether the record has been edited and to undo those edits.
+		/// </summary>
+		private byte[] saved = new byte[BLOCK_SIZE];
 		/// <summary>
 		/// Shared by all callers and null until the first Read.
 		/// </summary>
@@ -69,6 +75,9 @@
 					// The stream position advances with each read, which lines each buffer up with
 					// its own record.
 					stream.Read(elements[i].data, 0, BLOCK_SIZE);
+					// Keep a copy of the bytes as loaded; since the live buffer was just refilled
+					// from the file, any unsaved edits to this instance are dropped as well.
+					Buffer.BlockCopy(elements[i].data, 0, elements[i].saved, 0, BLOCK_SIZE);
 					// Reassigned on every load; it drives both Name and the record's place when
 					// saved.
 					elements[i].index = i;
@@ -90,16 +99,51 @@
 				foreach(ElementData element in elements)
 					stream.Write(element.data, 0, BLOCK_SIZE);
 			}
+			// The stream closed without error, so the file now holds every buffer and they
+			// become the new baseline for Modified and Revert.
+			foreach(ElementData element in elements)
+				Buffer.BlockCopy(element.data, 0, element.saved, 0, BLOCK_SIZE);
 		}
 		
 		/// <summary>
-		/// Raw byte at offset 5 of the record.
+		/// Raw byte at offset 5 of the record. Setting it changes only the in-memory record until
+		/// Save is called.
 		/// </summary>
-		public byte Color { get { return data[5]; } }
+		public byte Color
+		{
+			get { return data[5]; }
+			set { data[5] = value; }
+		}
 		/// <summary>
-		/// Raw byte at offset 6 of the record.
+		/// Raw byte at offset 6 of the record. Setting it changes only the in-memory record until
+		/// Save is called.
 		/// </summary>
-		public byte Level { get { return data[6]; } }
+		public byte Level
+		{
+			get { return data[6]; }
+			set { data[6] = value; }
+		}
+		/// <summary>
+		/// True when any byte of the record differs from its bytes as last read or saved, so
+		/// setting a value back to what it was counts as unmodified.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				for(int i=0;i<BLOCK_SIZE;i++)
+					if(data[i] != saved[i])
+						return true;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Puts back the record's bytes as last read or saved, discarding its unsaved edits.
+		/// </summary>
+		public void Revert()
+		{
+			Buffer.BlockCopy(saved, 0, data, 0, BLOCK_SIZE);
+		}
 		/// <summary>
 		/// Looks up the name table by this record's file position.
 		/// </summary>
@@ -111,5 +155,21 @@
 		/// shared; calling this before Read throws NullReferenceException.
 		/// </summary>
 		public static ElementData[] Elements { get { return (ElementData[])elements.Clone(); } }
+		/// <summary>
+		/// True when at least one record has unsaved edits; false before the first Read, since
+		/// nothing has been loaded that could need saving.
+		/// </summary>
+		public static bool AnyModified
+		{
+			get
+			{
+				if(elements == null)
+					return false;
+				foreach(ElementData element in elements)
+					if(element.Modified)
+						return true;
+				return false;
+			}
+		}
 	}
 }
